Sending a gift from a friend's tank can go wrong while the server reply is still pending. Nothing in the dialog stops a second tap on send, so the same good can be posted twice and the basket's frame advances twice. If the dialog is closed and reopened for another tank before the reply arrives, that reply advances the new tank's basket and closes the new opening. The new list also still shows the good already sent. Each reply should act only on the tank and the opening it was sent from, and each opening should send only once.

`SendGift` already takes care with the values that live on the dialog. It copies `selectedBird` and `selectedItem` into locals, so a tap on another row while waiting does not change which good the reply removes. `receiverId` is read once, before the request goes out. The success lambda does not follow that pattern, though. It reaches for the field `userBasket` when the reply lands, and it calls `Hide ()` without condition. Neither is tied to the send that produced the reply.

The first weakness is a double send. While a request is out, nothing in the dialog changes state. The selection stays set and the send button stays live. The loading screen may block input, but the dialog does not depend on that, and `SendGift` is public as well.

Take a concrete case. The player taps "Coral" and hits send twice before the answer comes. Two `AddGiftForFriend` calls go out with the same `userItemId`. Two replies come back. The second reply's removals from the inventory list, the shop list and the map are probably no-ops. The basket, however, gets `curFrameIndex++` twice, so an index of 2 ends at 4 for what the player believes is one gift. The server may also have recorded two gifts.

The second weakness concerns reopening. Suppose the player sends Coral from basket A, closes the dialog with the close button, and opens it again from basket B before the reply arrives. `InitGiftsListDialog` has now stored B in `userBasket`. When A's reply arrives, B's frame moves on and B's dialog hides under the player's hands. B's list was also built while Coral was still in the inventory, so Coral's row is still there and can be picked again.

I will fix this in the spirit the file already shows: the reply works on values captured at send time. In `SendGift` I take `ItemController basket = userBasket` and a copy of an opening counter. The reply then advances `basket`, not the field. A new `opening` counter goes up in every `InitGiftsListDialog`. The reply calls `Hide ()` only if the captured number still equals the current one. If the player has not reopened, `sentOpening == opening` and the behaviour is the same as today, including the case where the dialog was closed and not reopened.

For the double send I add a bool that records whether this opening has sent. `SendGift` returns early when it is set, next to the existing "nothing chosen" guard, and `InitGiftsListDialog` resets it.

I considered toggling `sendBtn.isEnabled` instead. NGUI's `isEnabled` getter depends on the button's collider, so a button without one would read as disabled, and the guard would then block every send. A plain field behaves the same whatever the button's setup.

I also considered clearing the flag in the reply rather than in `InitGiftsListDialog`. There is no failure path in this request. If the reply never comes, a flag cleared only by a reply would lock sending for the rest of the session. Resetting on each opening avoids that.

The cost is that a later opening can send while an earlier reply is still out. That opening still lists the in-flight good until the reply arrives. So when a reply belongs to an earlier opening, it should take that good's row off the current list, and clear the choice if the player had picked it.

For that the dialog needs to know which row belongs to which good. `AddRow` gains a first parameter for the good and records the row in a dictionary keyed by object, since birds and items share one list. `InitGiftsListDialog` clears the dictionary when it destroys the old rows. `AddRow` is private, so no caller outside depends on its signature.

In the reply, the row is looked up and removed, destroyed with `NGUITools.Destroy`, and the grid is repositioned. If the good equals `selectedBird` or `selectedItem`, I call `Select (null, null, string.Empty)`. That empties the label the same way `InitGiftsListDialog` does, and makes the next send need a fresh tap.

I compare with `ReferenceEquals` because `good` is typed as object. The inventory lists probably hand out the same instances between openings, which is also what `Remove (item)` in the reply relies on.

Replaying the two examples under the new lines gives the following. A double tap on Coral returns at the guard on the second tap, so only one request goes out and the index goes from 2 to 3. For the reopen case, A's reply advances A's basket and leaves B's dialog up. B loses its Coral row, and if Coral was chosen in B, the label is emptied.

The header comment, which says the basket's frame moves on and the dialog hides, has to be updated to describe the new behaviour. The comment on the basket frame gets a sentence about which basket it is. The "nothing chosen" comment grows to mention the sent flag.

The existing flow must keep passing: tap the Coral row, see "Coral" in `selectedLabel`, type a message, click send. That path has one send in one opening, so it behaves exactly as before.

A test should pin down three things. A second click on `sendBtn` after the first issues no second request. After close, reopen from another basket and a delayed reply, the first basket's frame index grows by one, the second's does not change and the dialog stays shown. The sent good's row is gone from the reopened grid, and `selectedLabel` is empty if that good had been chosen.

@@ -1,8 +1,10 @@
 /*
  * Rows are rebuilt on each init, fish first, then items, from the inventory manager's lists. A tap
  * only records the choice and shows its name; the send button posts it to the friend in the
- * player's current-friend field. Inventory lists change only when the server answers, on the main
- * thread. The basket's frame then moves on by one and the dialog hides.
+ * player's current-friend field, once per init. Inventory lists change only when the server
+ * answers, on the main thread. The basket the gift was sent from then moves its frame on by one,
+ * and the dialog hides unless it has been opened again meanwhile; a later opening loses the sent
+ * good's row instead.
  */
 using System.Collections.Generic;
 using data;
@@ -28,6 +30,13 @@
 	private ItemController userBasket;
 	private BirdData selectedBird;
 	private ItemData selectedItem;
+	// The row of each good listed in this opening, so a good sent from an earlier opening can be
+	// taken off the list.
+	private Dictionary<object, GameObject> rows = new Dictionary<object, GameObject> ();
+	// Counts openings; a reply closes the dialog only if no opening has followed its send.
+	private int opening;
+	// Whether this opening has sent its gift; a second tap must not post the same good again.
+	private bool sentThisOpening;
 
 	void Awake ()
 	{
@@ -47,27 +56,32 @@
 		selectedItem = null;
 		selectedLabel.text = string.Empty;
 		messageInput.value = string.Empty;
+		// Each opening may send once; its number tells a reply whether the dialog was opened again.
+		opening++;
+		sentThisOpening = false;
 		while (gridView.transform.childCount > 0) {
 			NGUITools.Destroy (gridView.transform.GetChild (0).gameObject);
 		}
+		rows.Clear ();
 		foreach (BirdData birdData in InventoryManager.GetInstance ().GetInventoryCreatureList ()) {
 			// Each row's lambda captures its own copy of the good rather than the loop variable.
 			BirdData bird = birdData;
-			AddRow (bird.name, () => Select (bird, null, bird.name));
+			AddRow (bird, bird.name, () => Select (bird, null, bird.name));
 		}
 		foreach (ItemData itemData in InventoryManager.GetInstance ().GetInventoryItemsList ()) {
 			ItemData item = itemData;
-			AddRow (item.name, () => Select (null, item, item.name));
+			AddRow (item, item.name, () => Select (null, item, item.name));
 		}
 		gridView.GetComponent<UIGrid> ().Reposition ();
 	}
 
-	void AddRow (string name, EventDelegate.Callback onClick)
+	void AddRow (object good, string name, EventDelegate.Callback onClick)
 	{
 		GameObject row = NGUITools.AddChild (gridView, giftItemPrefab);
 		// The row prefab must have a child named "Label" holding a UILabel.
 		row.transform.Find ("Label").GetComponent<UILabel> ().text = name;
 		EventDelegate.Add (row.GetComponent<UIButton> ().onClick, onClick);
+		rows [good] = row;
 	}
 
 	void Select (BirdData birdData, ItemData itemData, string name)
@@ -79,14 +93,19 @@
 
 	public void SendGift ()
 	{
-		// With nothing chosen, the button does nothing.
-		if (selectedBird == null && selectedItem == null) {
+		// With nothing chosen, or with this opening's gift already sent, the button does nothing.
+		if (sentThisOpening || (selectedBird == null && selectedItem == null)) {
 			return;
 		}
+		sentThisOpening = true;
 		// The choice is copied, so the reply removes the good that was sent, even if another row
 		// is tapped while waiting.
 		BirdData bird = selectedBird;
 		ItemData item = selectedItem;
+		// The reply acts on the basket and the opening of this send, not on whatever the fields
+		// hold when it arrives.
+		ItemController basket = userBasket;
+		int sentOpening = opening;
 		string receiverId = DataManager.GetInstanse ().userData.currentFriend.Id;
 		DialogManager.GetInstance ().ShowLoadingScreen ();
 		HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
@@ -104,11 +123,27 @@
 			// The next gift to this friend waits for the delay (CollectionItem).
 			PreferenceManager.getInstance ().SetSentGiftByReceiver (receiverId, Util.GetUnixTimestamp (System.DateTime.UtcNow) / 1000);
 			// The basket shows a frame one further on for the added gift; GiftDialog likewise sets
-			// this index from its gift count.
-			userBasket.curFrameIndex++;
-			userBasket.setCurRegion ();
+			// this index from its gift count. It is the basket the gift was sent from, even if the
+			// dialog has since been opened for another one.
+			basket.curFrameIndex++;
+			basket.setCurRegion ();
 			Util.ShowToastMassage (StringsConstants.success, Color.white, Constants.TOAST_TIME);
-			Hide ();
+			if (sentOpening == opening) {
+				Hide ();
+			} else {
+				// A later opening was built while the good was still in the inventory: its row
+				// goes, and the choice too if it is that good.
+				object good = bird != null ? (object)bird : item;
+				GameObject row;
+				if (rows.TryGetValue (good, out row)) {
+					rows.Remove (good);
+					NGUITools.Destroy (row);
+					gridView.GetComponent<UIGrid> ().Reposition ();
+				}
+				if (ReferenceEquals (good, selectedBird) || ReferenceEquals (good, selectedItem)) {
+					Select (null, null, string.Empty);
+				}
+			}
 		});
 		if (bird != null) {
 			HttpClientManager.getInstance ().AddGiftForFriend (int.Parse (bird.birdId), "bird", receiverId, bird.userBirdId, messageInput.value, requestObject);
